The legend option adapter writes out the same compute-on-first-read rule by hand in each of its three styles and its title. The rule has a subtle side: a null result is not kept, so the value is computed again on the next read. Today that is explained in two separate field comments, while the file header says values are simply cached for the adapter's lifetime. Please have the rule live and be explained in one place, so the four properties cannot drift apart. Values, evaluation timing and the treatment of null must stay as they are.

Style, TextStyle, Title and TitleStyle all have the same shape today: return the field if it is not null, otherwise compute the value, assign it to the field and return it. The only things that vary are the field and the expression that produces the value. The caching half is copied four times, and each copy names its field twice, so a slip such as testing _style but assigning _textStyle would compile without complaint, because the three style fields share the type IStyle.

The comments have the same trouble. The summary above _style speaks of lazy caches in the plural, yet as a documentation comment it attaches only to _style. The one above _title then repeats the null rule in its own words. The header tells a simpler story, that everything is cached for the adapter's lifetime, which is not true when a result is null. A reader has to reconcile three descriptions with four expressions to learn one rule.

I want a single small generic method, GetOrCompute, that takes the field by reference and a delegate that produces the value. Its body is the same null-coalescing assignment the properties use now, so the semantics carry over directly. Each property then says only which field it uses and how its value is made. The field is named once per property, so checking one field and filling another is no longer possible. The method can be static, since everything it needs comes in through its arguments, and the class constraint fits because both IStyle and string are used with the null test already.

Lazy from the standard library is the obvious alternative, but it changes behaviour. It remembers a null result as a finished value, and with a plain factory delegate it also remembers an exception and throws it again. Here a null leaves the field null, and a throwing evaluation assigns nothing, so the next read tries again in both cases. Computing everything in the constructor would be simpler still, but it would move evaluation ahead of the first read and make a null style factory fail at construction, whereas the constructor comment says it is first used when a style is read.

I also consider a helper only for styles that would absorb the CreateStyleEvaluator call as well. It would need a parameter typed as the model's style, a type these lines never name, and it would leave Title with its own copy of the rule. Repeating the factory call in three short lambdas is the lesser cost, because those calls really do differ in their model argument.

Two examples show that results hold. Suppose the title expression evaluates to the integer 2024. Under the present lines the first read evaluates it, stores "2024" and returns it, and the second read returns the stored string. With GetOrCompute the first read finds _title null, runs the delegate, stores and returns "2024", and the second read never invokes the delegate. Now suppose the expression evaluates to null. Today the null-conditional ToString gives null, _title stays null, and two reads mean two evaluations. The new form also returns null twice and evaluates twice.

There is one small cost. The lambdas use instance fields, so reading one of these properties creates a delegate even when the value is already cached. The plot area builds one adapter per legend and keeps the resulting collection, so the number of adapters is probably small and I accept this for the clearer code. The caches have no locking today and gain none. The constructor signature does not move, so the code that constructs adapters is unaffected. No new import should be needed, as the constructor already throws ArgumentNullException by its short name and Func lives in the same System namespace.

Tests should pin the rule rather than the helper. With a counting evaluator, two reads of Title should evaluate once for a non-null result and twice for a null one. With a counting factory, each style should be created once, from its own model style, and reading one should not create the others. Construction alone should call neither service. The comments need the same care: the header should stop promising lifetime caching without exception, and the fields should point to the one place where the null rule is stated.

@@ -1,8 +1,8 @@
 /*
  * Adapts a LegendOption model to the ILegendOption interface. Plain settings are read straight
  * from the model on each access. The three styles and the title are computed from the model on
- * first read, using the shared expression evaluator, and are then cached in fields for the
- * adapter's lifetime.
+ * first read, using the shared expression evaluator, and are then cached in fields. A null
+ * result is not cached; GetOrCompute holds that rule for all four.
  */
 using GrapeCity.QuaveRen.PageReportModel.DV;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -23,17 +23,10 @@
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
 
-        /// <summary>
-        /// Lazy caches that stay null until the matching property is first read. A null result is
-        /// not remembered, so that property recomputes on each read.
-        /// </summary>
+        // Caches for the computed properties, null until a value has been computed. They are filled
+        // only through GetOrCompute, which states the rule for null results.
         private IStyle _style;
         private IStyle _textStyle;
-        /// <summary>
-        /// Holds the model's Title expression after it is evaluated and converted with ToString. If
-        /// the evaluation yields null, the title stays null and is evaluated again on the next
-        /// read.
-        /// </summary>
         private string _title;
         private IStyle _titleStyle;
 
@@ -52,6 +45,18 @@
             _styleEvaluatorFactory = styleEvaluatorFactory;
         }
 
+        /// <summary>
+        /// Returns the cached value, or computes and caches it while the cache is still null. A null
+        /// result is not remembered, so the value is computed again on the next read.
+        /// </summary>
+        /// <typeparam name="T">The type of the cached value.</typeparam>
+        /// <param name="cache">The field that holds the value.</param>
+        /// <param name="compute">Computes the value from the model.</param>
+        private static T GetOrCompute<T>(ref T cache, Func<T> compute) where T : class
+        {
+            return cache ?? (cache = compute());
+        }
+
         ///<inheritdoc/>
         public bool Hidden => _legendOption.Hidden;
         ///<inheritdoc/>
@@ -59,13 +64,17 @@
         ///<inheritdoc/>
         public Position Position => _legendOption.Position;
         ///<inheritdoc/>
-        public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.Style, _expressionEvaluator));
+        public IStyle Style => GetOrCompute(ref _style,
+            () => _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.Style, _expressionEvaluator));
         ///<inheritdoc/>
-        public IStyle TextStyle => _textStyle ?? (_textStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.TextStyle, _expressionEvaluator));
+        public IStyle TextStyle => GetOrCompute(ref _textStyle,
+            () => _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.TextStyle, _expressionEvaluator));
         ///<inheritdoc/>
-        public string Title => _title ?? (_title = _expressionEvaluator.Evaluate(_legendOption.Title)?.ToString());
+        public string Title => GetOrCompute(ref _title,
+            () => _expressionEvaluator.Evaluate(_legendOption.Title)?.ToString());
         ///<inheritdoc/>
-        public IStyle TitleStyle => _titleStyle ?? (_titleStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.TitleStyle, _expressionEvaluator));
+        public IStyle TitleStyle => GetOrCompute(ref _titleStyle,
+            () => _styleEvaluatorFactory.CreateStyleEvaluator(_legendOption.TitleStyle, _expressionEvaluator));
         ///<inheritdoc/>
         public LegendType Type => _legendOption.Type;
     }
